When a failure has several causes, the log does not show all of them. Logging an AggregateException writes only the first of the exceptions it holds and what lies beneath that one; the others leave no entry of their own. Logging a text together with an exception is worse: only the outermost message is written and every inner exception is dropped, although the real cause usually sits there. Both ways of logging an exception should write every inner exception as an error, in a predictable order. Exceptions with a single chain, and a missing exception, should be logged as before by the overloads without a text.

There are two routes by which an exception reaches this log, and they disagree about how much of it is worth writing. The overload that takes a module and an exception loops with ex = ex.InnerException and writes one error per step. The overload that takes a text and an exception writes a single line in the form "{0}: {1}" with ex?.Message and stops there. So whether the root cause ends up in the log depends on which overload the caller happened to choose.

The loop has its own gap. InnerException is a single reference, and for an AggregateException it is only the first element of InnerExceptions. Following it treats a tree as if it were a chain: the first branch is walked to its end and all other branches are skipped. The comment above the method promises the exception "and its inner exceptions", which is not true for this type. The same applies to the overload that takes only an exception, because it forwards to this one with SscModule.Codegenerator. The options code logs its exceptions through that short form.

Take an AggregateException with the message "Load failed" that holds two exceptions, "a.xml is missing" and "b.xml is malformed". Today the loop writes the aggregate's own message, then "a.xml is missing", and then ends because that exception has no inner one. No entry is written for "b.xml is malformed". Newer runtimes append the messages of the direct inner exceptions to the aggregate's Message, which softens this case, but it does nothing for causes nested deeper in the second branch. With the new traversal there are three entries: the aggregate, then a.xml, then b.xml.

For the text overload, take "Export failed" with an exception "Could not write" whose inner exception is "Disk is full". The present line gives "Export failed: Could not write" and nothing more, so the one useful fact is lost. Afterwards that same first line is still written, word for word, followed by a second error with "Disk is full". This is a change a caller would notice, since one call can now produce several entries, but it is exactly what the task wants.

I want one traversal that both overloads share, so that they cannot drift apart again. A private iterator that yields the exception and everything beneath it does this. The module overload writes the message of each item. The text overload writes its combined line first and then the messages of all items other than the exception it was given, which a reference comparison settles.

AggregateException.Flatten is the obvious shortcut, but it does not fit. It only unwraps aggregates nested in aggregates, drops the messages of those intermediate ones, and does not look at an aggregate that sits beneath an ordinary exception. I would still need a walk around it. A recursive method would also work, but the existing code is a loop whose stack use does not grow with the depth of the chain, and I would rather keep that property in the code that runs when something has already gone wrong. An explicit Stack of pending exceptions gives the same result without recursion.

Order matters for reading the log. I want each exception directly followed by its own causes before the next sibling begins, because that is how the single chain reads today. A stack returns the last item pushed first, so the inner exceptions of an aggregate have to be pushed in reverse. For an ordinary exception there is at most one inner exception to push, so a plain chain comes out from the outside in, the same sequence the loop produces now.

A null exception has to stay harmless. The current loop simply does not run for null, and the iterator yields nothing in that case, so the module overload still writes nothing. The text overload uses ex?.Message, so it still writes the text with an empty reason, and the walk after it adds nothing. An AggregateException without any inner exceptions yields only itself. The first element of an aggregate is not written twice, because InnerExceptions is used instead of InnerException for that type, not in addition to it.

The messages continue to be handed over as the only text argument with LogLevel.Error, the way the loop already does it, so a message containing braces is treated no differently from before. The comments need to follow: the one on the text overload speaks of a single reason, the class summary says nothing about one call giving several entries, and the short exception overload has no comment at all. The only new import is System.Collections.Generic, for the stack and the iterator's return type.

A test can attach a trace listener that collects messages and pin down four things: an aggregate with two branches, the first having an inner exception of its own, is written in depth-first order; an aggregate beneath an ordinary exception is expanded too; the text overload writes its combined line once, followed by the inner messages only; and null gives no entry without a text and exactly one with a text. A plain chain of three exceptions should serve as the guard that existing output keeps its order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -34,6 +35,7 @@
     /// <summary>
     /// The tool's log: messages and the current status are written to the trace listeners
     /// (category "SSC &lt;module&gt; &lt;level&gt;").
+    /// A logged exception gives one error message for itself and one for each exception beneath it.
     /// </summary>
     public class Logger
     {
@@ -59,11 +61,19 @@
         }
 
         /// <summary>
-        /// Writes the message with the exception's reason as an error.
+        /// Writes the message with the exception's reason as an error, followed by the reason of
+        /// each inner exception as an error of its own.
         /// </summary>
         public void AppendToLogger(string text, Exception ex)
         {
             AppendToLogger(SscModule.Codegenerator, LogLevel.Error, "{0}: {1}", text, ex?.Message);
+
+            foreach (Exception inner in GetExceptionTree(ex))
+            {
+                // the exception itself is already part of the first message
+                if (inner != ex)
+                    AppendToLogger(SscModule.Codegenerator, LogLevel.Error, inner.Message);
+            }
         }
 
         public void AppendToLogger(LogLevel level, string format, params object[] args)
@@ -76,6 +86,9 @@
             AppendToLogger(SscModule.Codegenerator, level, "{0}", text);
         }
 
+        /// <summary>
+        /// Writes the exception and all its inner exceptions, each as an error.
+        /// </summary>
         public void AppendToLogger(Exception ex)
         {
             AppendToLogger(SscModule.Codegenerator, ex);
@@ -96,12 +109,42 @@
         }
 
         /// <summary>
-        /// Writes the exception and its inner exceptions as an error.
+        /// Writes the exception and all its inner exceptions, each as an error. Every exception
+        /// is directly followed by its own inner exceptions.
         /// </summary>
         public void AppendToLogger(SscModule module, Exception ex)
         {
-            for (; ex != null; ex = ex.InnerException)
-                AppendToLogger(module, LogLevel.Error, ex.Message);
+            foreach (Exception current in GetExceptionTree(ex))
+                AppendToLogger(module, LogLevel.Error, current.Message);
+        }
+
+        /// <summary>
+        /// Returns the exception and everything beneath it, depth first; nothing if it is null.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionTree(Exception ex)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            if (ex != null)
+                pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                // InnerException of an AggregateException is only the first one it holds
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // pushed in reverse, so that the first inner exception is returned first
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
 
         public void UpdateStatus(string status)
